The LT placeholder helper breaks in several ways. The array overload joins its arguments with tabs and then splits them again, so any argument that contains a tab moves every later placeholder onto the wrong value. A null array throws. A placeholder whose number is too large for an int, or that is written with non-ASCII digits such as full-width ones, makes the whole call throw instead of producing text.

What is wanted:
- Array arguments are inserted exactly as given.
- A null array counts as no arguments.
- Out-of-range numbers are treated like missing arguments.
- Non-ASCII digits are left as plain text.
- Existing output stays unchanged.
- The misplaced layout comment is moved to where it belongs.

LT is the text helper almost every screen calls, both with no arguments and with a single argument. The core version takes a tab-separated string. It splits that string on tabs and runs a regular expression, `<(\d+)>|\{(\d+)\}`, over the text. Each match is parsed with int.Parse and replaced by the argument at that index, or by an empty string when no such argument exists.

The string-array overload does no substitution of its own. It calls string.Join with a tab and hands the result to the string overload. The two overloads therefore agree only while no argument contains a tab. That assumption is never checked, and a caller passing an array has no reason to expect it.

Take LT("{0}: {1}", new[] { "A\tB", "C" }). Today the arguments are joined into "A\tB\tC" and split back into three pieces, so the output is "A: B". The caller asked for "A\tB: C". Passing a null array fails before any text is examined, because string.Join throws ArgumentNullException on a null value array. The string overload, by contrast, treats a null argument as "no arguments".

The parsing step has two more ways to throw. First, `\d` in .NET regular expressions matches any Unicode decimal digit, not just 0 to 9. Text written in a Japanese or Chinese input method can easily contain a full-width "<０>". The regex accepts it, and int.Parse then throws FormatException because it only reads ASCII digits. Second, a long digit run such as "<12345678901>" matches the regex but cannot fit in an int, so int.Parse throws OverflowException. In both cases one odd piece of message text brings down a draw or an update call. The documented rule, that a placeholder with no argument simply disappears, is never applied.

The fix I want makes the array overload the real implementation and reduces the string overload to a thin front end. The string overload keeps its null-text check, splits on tabs as before (a null args string still means an empty array), and delegates. The array overload uses the array exactly as given, so no argument is ever re-split. A null array is treated like an empty one, matching what the string overload already does for a null string.

I could keep the regex and patch only the parse step, using `[0-9]` and int.TryParse. I would rather replace it with a small left-to-right scan. The scan has to do three things: recognise a placeholder only when the digits are ASCII, bound the index without an exception, and copy everything else verbatim. Written by hand, each of these rules is visible in the code rather than depending on regex options and parse behaviour. The scan also lets the method return the original string when no placeholder occurs, which is by far the most common case for LT(text). I still want it to match the regex semantics exactly, since every existing string goes through it.

The scan walks the text one character at a time. At a '<' or '{' it looks for at least one ASCII digit followed immediately by the matching '>' or '}'. On a match, it copies the pending literal text, appends the argument if the index is in range and the argument is not null, and resumes after the closing character. Otherwise it moves on by one character. This is how the regex proceeds: it tries both alternatives at the current position, consumes the match if there is one, and otherwise advances one character.

Mixed brackets such as "<1}" stay literal, as they do now. "<<0>>" still becomes "<", the argument, then ">", because the first '<' is not followed by a digit and the second one starts a valid placeholder. Leading zeros keep their meaning, so "<007>" is still index 7, as int.Parse read it.

For the index itself I accumulate into a long and give up with -1 as soon as the value passes int.MaxValue. A negative index falls outside the range check, so an oversized placeholder is removed like any other placeholder without an argument. This matches the comment on LT(string), which says placeholders without an argument are deleted. The long can never overflow, because the loop stops at the first step past int.MaxValue.

Null elements inside the array need care to keep today's output. At present string.Join turns a null element into an empty segment, so that placeholder becomes empty. Skipping null elements in the scan gives the same empty result. One more corner: today an empty array joins to "", and splitting that gives one empty element, so "<0>" turns into "". With the new code an empty array has no index 0, so "<0>" is removed, which is again "". The visible result is the same.

A few things deliberately stay the same. LT(string) and LT(string, long) still route through the string overload, so their behaviour is unchanged for every well-formed placeholder. The null-text check remains first in both public overloads. The documented example, LT("<0>/{1}", "3\t5") giving "3/5", still holds, and "<2>" in that text still becomes empty.

Only a few inputs change. They all threw before or returned wrongly shifted values:
- array arguments containing tabs,
- a null array,
- indices beyond int range,
- placeholders written with non-ASCII digits, which now stay as literal text instead of throwing.

The doc comment currently sitting on LT(string, string[]) talks about a layout specification read directly by Graphics.DrawString: size, horizontal offset, vertical offset. That has nothing to do with substitution. It plainly describes LF, which returns its layout string untouched and is used with strings like ",+40," as the first argument to DrawString. I am moving that comment onto LF and giving the array overload a summary of what it actually does. The file header's sentence about LT gets the same correction. I am also adding the ASCII-digit and out-of-range rule to the LT(string) summary, so the documentation covers the new edge behaviour.

A test should pin down several cases:
- "<0>/{1}" with "3\t5" still gives "3/5", and "<2>" still gives an empty string.
- The array form with a tab inside an argument keeps that tab.
- A null array yields text with all placeholders removed.
- "<12345678901>" becomes an empty string.
- A full-width "<０>" comes back unchanged.
- "<<0>>" and "<1}" keep their current results.
- A text with no placeholders is returned as the identical string.

@@ -2,8 +2,9 @@
  * Base for game screens: it holds the shared AppData, dialog state and drawing helpers. The Push
  * overloads open SubForm dialogs, keeping multi-command dialogs in dialog_, and Pop(int) leaves
  * its code in result_. Config touch values map to system save slots, while other touch values go
- * to the base form. LT fills <n> or {n} placeholders, and DrawWindow returns a rect array whose
- * inner edges DrawScroll reads to place its bar.
+ * to the base form. LT fills <n> or {n} placeholders (ASCII digits only) from a tab-separated
+ * string or from an argument array taken as is, and DrawWindow returns a rect array whose inner
+ * edges DrawScroll reads to place its bar.
  */
 namespace main
 {
@@ -178,6 +179,7 @@
 
 		/// <summary>
 		/// テキストを変換します。&lt;0&gt;…はタブ区切りの引数で置き換え、引数のないものは消します
+		/// 番号は半角数字 0-9 のみ。int に収まらない番号も引数のないものとして消します
 		/// </summary>
 		public static string LT(string text)
 		{
@@ -195,25 +197,95 @@
 			{
 				return null;
 			}
-			// With no args, every placeholder is removed.
-			string[] ary = args == null ? new string[0] : args.Split('\t');
+			// With no args, every placeholder is removed; otherwise each tab-separated piece is one
+			// argument.
+			return LT(text, args == null ? new string[0] : args.Split('\t'));
+		}
+
+		/// <summary>
+		/// テキストを変換します。&lt;n&gt; と {n} を args[n] で置き換えます。引数は分割せずそのまま入れ
+		/// (タブを含んでもよい)、null の配列は引数なしとして扱います
+		/// </summary>
+		public static string LT(string text, string[] args)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			if (args == null)
+			{
+				args = new string[0];
+			}
 			// Both <n> and {n} forms match; for example LT("<0>/{1}", "3\t5") gives "3/5", and a
-			// <2> there would become empty.
-			return System.Text.RegularExpressions.Regex.Replace(text, @"<(\d+)>|\{(\d+)\}", m =>
-			{
-				int i = int.Parse(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
-				return i < ary.Length ? ary[i] : string.Empty;
-			});
+			// <2> there would become empty. Text without placeholders is returned as is.
+			System.Text.StringBuilder sb = null;
+			int copied = 0;
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				char open = text[pos];
+				char close = open == '<' ? '>' : (open == '{' ? '}' : '\0');
+				int end = close == '\0' ? -1 : FindPlaceholderEnd(text, pos + 1, close);
+				if (end < 0)
+				{
+					pos++;
+					continue;
+				}
+				if (sb == null)
+				{
+					sb = new System.Text.StringBuilder(text.Length);
+				}
+				sb.Append(text, copied, pos - copied);
+				int index = ParsePlaceholderIndex(text, pos + 1, end);
+				// Missing, null or out-of-range arguments leave nothing in place of the placeholder.
+				if (index >= 0 && index < args.Length && args[index] != null)
+				{
+					sb.Append(args[index]);
+				}
+				pos = end + 1;
+				copied = pos;
+			}
+			if (sb == null)
+			{
+				return text;
+			}
+			sb.Append(text, copied, text.Length - copied);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// start から続く半角数字 (1 文字以上) の直後に close があればその位置、なければ -1
+		/// </summary>
+		private static int FindPlaceholderEnd(string text, int start, char close)
+		{
+			int i = start;
+			while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+			{
+				i++;
+			}
+			return (i > start && i < text.Length && text[i] == close) ? i : -1;
+		}
+
+		/// <summary>
+		/// start から end の前までの半角数字を番号にします。int に収まらなければ -1
+		/// </summary>
+		private static int ParsePlaceholderIndex(string text, int start, int end)
+		{
+			long value = 0;
+			for (int i = start; i < end; i++)
+			{
+				value = value * 10 + (text[i] - '0');
+				if (value > int.MaxValue)
+				{
+					return -1;
+				}
+			}
+			return (int)value;
 		}
 
 		/// <summary>
 		/// 文字のレイアウト指定 (大きさ,横のずれ,縦のずれ)。Graphics.DrawString がそのまま読みます
 		/// </summary>
-		public static string LT(string text, string[] args)
-		{
-			return LT(text, string.Join("\t", args));
-		}
-
 		public static string LF(string layout)
 		{
 			return layout;
